When a preset cannot be prepared for editing, or a library cannot be published, the failure is hard to diagnose and can leave things half done. An unsupported attachment raises an exception with no message, and a missing note surfaces as a null reference. Both happen after part of the provisional copy is already stored, so a retry may pick up an incomplete copy. "Preset missing" names neither preset nor library. A failed publication loses the original stack trace and can leave the copied database open. These failures should identify the preset and library file, repeat consistently, keep their origin and leave nothing behind.

The worst of these failures sits in the preparation of a provisional copy. The present loop walks the preset's attachments and copies each text note into the provisional collection. By its own comment, it runs after the provisional preset and its attachment info have been written. Any attachment that cannot be handled is therefore discovered too late, when the store already holds a provisional record that claims to be complete.

Two things can go wrong in that loop. An attachment type other than TextNote reaches the default branch, which throws an InvalidOperationException with no message of its own, so a support person learns only that some operation was invalid. A text note whose record cannot be found is not checked at all. The lookup result goes straight into attachment.Content, which gives a NullReferenceException that says nothing about presets or notes.

Take preset 42 with two text notes, 7 and 8, where note 8 is no longer in the library. Under the present lines the preset and attachment info are stored, note 7 is copied, and then note 8 causes the null reference. The method probably returns an existing provisional copy early when it finds one. If so, a second attempt to open preset 42 appears to succeed, with note 8 silently absent from the editing copy. An error that vanishes on retry is worse than one that repeats.

The remedy is to do all the reading and checking first. I resolve every attachment into a list of ready provisional notes before the provisional preset is even constructed, and throw from there if anything is unsupported or missing. The later loop then only stores what is already in hand. For preset 42 the new lines throw an InvalidOperationException reading "Note attachment 8 of preset 42 is missing", with no write made, and a second attempt gives the same answer.

I considered keeping the order and undoing the writes in a catch block. That needs deletions across the provisional collections, each of which can fail in turn and hide the first error. Checking first is shorter and has no cleanup to get wrong. It does not cover a database failure during the writes themselves. That would need a transaction, and whether the connection wrapper offers one still has to be checked, so I leave that case alone.

The consequence for callers is deliberate: a preset with a missing note now fails every time rather than only on the first try, and it fails with InvalidOperationException instead of NullReferenceException. Skipping the missing note would be gentler, but the user would then edit and possibly save a preset that has lost content without being told. An empty attachment list still passes straight through, since both loops simply have nothing to do. The order in which notes are stored follows the attachment order, as it does today.

The messages need context as well. The not-found branch for the permanent preset already puts the library path and the preset id into the exception's Data, under the DbFileName and KeyValueName resource keys. That is the convention I want for the other preset failures, so I move those two additions into a small private method, WithPresetContext, and use it in all four places. It returns the same exception object it is given, so the not-found branch still throws the same type with the same two entries.

The method takes and returns a plain Exception, and the throw stays at the call site. That way the compiler still sees that control leaves the branch, and the stack trace starts where the problem is found. Data.Add would reject a duplicate key, but each exception passed in is freshly created, so the keys cannot already be present. AssertPowerUser stays out of this, because it has no preset id to report.

The last throw in FetchCurrent has the same gap. For id 42 it says only "Preset missing", which is little use in a log that covers several libraries. It now says "Preset missing: 42" and carries the path and id in Data. I keep InvalidOperationException here instead of switching to the not-found type, because a caller may catch the present type and I do not know how the two are related. Code comparing the complete message text would notice the difference, but that seems an unlikely thing to depend on.

Publishing has a different weakness. CreateManuscript catches every exception only to set IsReady back to true, and then uses throw ex, which restarts the stack trace at that line. A failure deep in the copy or the conversion looks as if it began in CreateManuscript. A finally block does the same restoration once for both outcomes and lets the exception through untouched. The flag is still set after the temporary file's using block has ended, so listeners are told at the same point as before.

There is also a resource left over. The copied database is opened and assigned to the manuscript before StoreVersion runs. If storing the backup fails, say because the disk is full, the manuscript never reaches the caller and nobody closes that database. An open handle probably also hinders removal of the temporary file. I hold the connection in a local, dispose it if StoreVersion throws, and rethrow with a bare throw. It goes onto the manuscript only once the backup is stored, so a successful publication returns a manuscript with its connection open, just as now.

Tests should pin down the missing note first: the exception names the note and the preset, Data holds the path and id, the provisional collections stay empty, and a second call fails identically. The same check applies to an unsupported attachment type, while a preset with two valid notes must still end with both copied. FetchCurrent for an unknown id should show the id in its message. For publishing, a converter that throws should have its own frame in the trace and IsReady should be true afterwards, and a backup that cannot be written should leave the temporary database closed.

@@ -120,6 +120,17 @@
             throw ex;
         }
 
+        /// <summary>
+        /// Records the database path and the preset id in the exception's Data, then returns the
+        /// same exception for the caller to throw.
+        /// </summary>
+        private Exception WithPresetContext(Exception ex, int presetId)
+        {
+            ex.Data.Add(Resources.DbFileName, _connection.Path);
+            ex.Data.Add(Resources.KeyValueName, presetId);
+            return ex;
+        }
+
         public IDriveModuleLibraryPreset FetchById(int id)
         {
             AssertPowerUser();
@@ -417,10 +428,7 @@
             // not-found exception is thrown, carrying the file path and the key in Data.
             if (permanent == null)
             {
-                var ex = new DriveModuleLibraryPresetNotFoundExeception();
-                ex.Data.Add(Resources.DbFileName, _connection.Path);
-                ex.Data.Add(Resources.KeyValueName, presetId);
-                throw ex;
+                throw WithPresetContext(new DriveModuleLibraryPresetNotFoundExeception(), presetId);
             }
             var converter = new DriveModuleLibraryPresetLiteDbConverter();
             var attConv = new ProvisionalAttachmentsRecoveryProviderFactory();
@@ -444,6 +452,29 @@
                                       {
                                           PresetId = presetId
                                       };
+                // Every attachment is resolved before anything is written, so a preset whose
+                // attachments cannot be copied leaves no partial provisional copy behind. Only
+                // text notes are handled; any other type throws.
+                var noteCopies = new List<ProvisionalNoteAttachmentLiteDb>();
+                foreach (var item in attachmentsInfo.Attachments)
+                {
+                    if (item.PresetType != PresetAttachmentType.TextNote)
+                    {
+                        throw WithPresetContext(new InvalidOperationException(string.Format(
+                            "Preset {0} has an attachment of unsupported type {1}", presetId, item.PresetType)), presetId);
+                    }
+                    var attachment = _connection.PresetNoteAttachments.FindById(item.ResourceId);
+                    if (attachment == null)
+                    {
+                        throw WithPresetContext(new InvalidOperationException(string.Format(
+                            "Note attachment {0} of preset {1} is missing", item.ResourceId, presetId)), presetId);
+                    }
+                    noteCopies.Add(new ProvisionalNoteAttachmentLiteDb
+                    {
+                        Content = attachment.Content,
+                        Id = attachment.Id
+                    });
+                }
                 // The new provisional copy starts unaltered and holds the permanent record as its
                 // preset.
                 var prov = new ProvisionalPresetLiteDb
@@ -464,24 +495,11 @@
                 var attcCopied =
                     _connection.ProvisionalPresetsAttachmentsInfo.Upsert(attc
                         );
-                // Each attachment's content is copied into the provisional notes collection under
-                // the same id. Only text notes are handled; any other type throws, after the
-                // provisional preset and its attachment info have already been written.
-                foreach (var item in attachmentsInfo.Attachments)
-                {
-                    switch (item.PresetType)
-                    {
-                        case PresetAttachmentType.TextNote:
-                            var attachment = _connection.PresetNoteAttachments.FindById(item.ResourceId);
-                            _connection.ProvisionalPresetNoteAttachments.Upsert(new ProvisionalNoteAttachmentLiteDb
-                            {
-                                Content = attachment.Content,
-                                Id = attachment.Id
-                            });
-                            break;
-                        default:
-                            throw new InvalidOperationException();
-                    }
+                // Each note's content is stored in the provisional notes collection under the same
+                // id as the permanent note.
+                foreach (var note in noteCopies)
+                {
+                    _connection.ProvisionalPresetNoteAttachments.Upsert(note);
                 }
                 // A freshly created provisional copy is reported as unaltered.
                 return new Tuple<IProvisionalDriveModuleLibraryPresetRecoveryProvider, IProvisionalAttachmentsRecoveryProvider>(
@@ -530,7 +548,8 @@
                 var converter = new DriveModuleLibraryPresetLiteDbConverter();
                 return converter.ToExternalPreset(perm, _connection);
             }
-            throw new InvalidOperationException("Preset missing");
+            throw WithPresetContext(new InvalidOperationException(
+                string.Format("Preset missing: {0}", presetId)), presetId);
         }
 
         
@@ -576,18 +595,27 @@
                         CompanyName = companyName,
                         VersionNo = versionNumber
                     };
-                    manuscript.Connection = await CreateConnection(tempFile.FullName,
+                    var connection = await CreateConnection(tempFile.FullName,
                         convertPresetRepoProvider, string.Format(Resources.PublishedLibRootFolderNameFormat, repositoryName, versionNumber));
-                    // The backup is stored only after the copy and the conversion have succeeded.
-                    StoreVersion(versionNumber);
-                }
+                    try
+                    {
+                        // The backup is stored only after the copy and the conversion have succeeded.
+                        StoreVersion(versionNumber);
+                    }
+                    catch
+                    {
+                        // No manuscript reaches the caller, so the opened copy is closed here,
+                        // before its temporary file is released.
+                        connection.Dispose();
+                        throw;
+                    }
+                    manuscript.Connection = connection;
+                }
+                return manuscript;
+            }
+            finally
+            {
                 IsReady = true;
-                return manuscript;
-            }
-            catch (Exception ex)
-            {
-                IsReady = true;
-                throw ex;
             }
         }
 
